The generator runs reports and columns that cannot give a meaningful result. A deleted report can still be selected and run, although the context function refuses it. The function is offered for a report without a row or column schema, where choosing it does nothing. A data column whose period ends before it begins is still queried with that reversed period. Deleted or incomplete reports should never be run, the function should be offered only for reports that can run, and a reversed column should get no balances while the other columns are filled as before.

The plugin has several ways into a run, and they do not agree on which reports are acceptable. CanExecute refuses a deleted report, but it says nothing about schemas. Generate refuses a report without a row schema or a column schema, but it says nothing about deletion. Call takes the first report from the context and checks only that there is one. Each of these checks is reasonable alone, yet together they leave gaps on both sides.

The deletion gap matters because a window can outlive the state it was opened with. A report may be selected while it exists, be deleted elsewhere, and then be run from the window. Generate reads form.Report and goes ahead as long as both schemas are there, so the rule in CanExecute is simply bypassed. Call has the same hole: it can put a deleted report into the window in the first place.

The schema gap is milder but awkward. For an undeleted report that has no column schema, CanExecute gives true when the plugin is enabled. Execute then opens the window, selects the report, and Generate returns at once without a word. The user has chosen a function that could not do anything. The answer is known before the window opens, so the function should not be offered there.

The third gap is in the column loop. Each column's period goes straight into QueryByDateParameter, with open sides replaced by the earliest and latest date. Nothing compares the two. A column with a begin of 31 December 2024 and an end of 1 January 2024 therefore sends exactly that reversed range, once for every account. What the facade makes of it I can't tell from here; it is probably nothing useful, and at worst a failure that also costs the sound columns their result.

For the reports I want one rule that both CanExecute and Generate ask: not null, not deleted, both schemas present. I could add the missing conditions to each place separately, but that is how such checks drift apart. A small private IsRunnable keeps the answer the same whether the run starts from the menu or from the window. CanExecute still combines it with Enabled, so a disabled plugin stays disabled.

Execute needs a little care beyond that. If a deleted report reaches it, I do not want to select it, but skipping only the assignment would be wrong: Generate(form) would then run whatever report the window held before. So Execute opens the window and returns early for a deleted report. A null argument keeps its present course, because the deletion test lets it through to the assignment, and IsRunnable stops the run just as the old null check does. An incomplete report passed directly is still selected and not run, which leaves the user able to see which one it is.

In Call I move the deletion test into the search itself instead of testing the first hit afterwards. With a context holding a deleted report followed by an intact one, the present line picks the deleted one; the new line picks the intact one. If every report there is deleted, the search gives null and the existing check leaves the window's own selection alone. I do not demand schemas here, since Call only selects and the user may well want to see an incomplete report in the window.

For a reversed period I considered swapping the dates. That would produce figures, but for a period nobody entered, and they would look perfectly trustworthy. Refusing the whole report is the other extreme: one mistyped column would block all the good ones. Passing over the column is the middle way. For the 31 December to 1 January example, the new code reaches continue before any query is built, and the next column is handled normally.

I resolve the open sides first and compare the resulting values, so the check looks at the same dates the query receives. An open begin becomes DateTime.MinValue and can never lie after the end. A begin of 1 January 2024 with an open end gives an end of 31 December 9999 and passes too. The comparison is by day: a period beginning and ending on 5 March 2024 is a valid one-day period, even if the begin happens to carry a later time than the end. The query itself still gets the values unchanged, times included.

One thing to check is how the generator treats a data column for which AddBalances was never called while the rows do link accounts. I expect it to read such a column as empty, but that lives in the generator and needs confirming before this is relied on. Columns calculated from a reversed one would probably treat it as empty as well, and deserve a look at the same time.

When a run is refused, the window is not given a new result, because form.Set is never reached. That is already so for missing schemas, and I extend it to deleted reports rather than invent a way of clearing the window. I also leave out a message about passed-over columns: a proper text would belong with the plugin's other resources, outside this change. The class summary and the comments on the methods should state the rules, so that an empty column can at least be explained.

Tests should pin CanExecute for an intact, a deleted, and two incomplete reports, each lacking one schema. They should check that Execute with a deleted report neither selects it nor runs the previous selection, and that Call skips a deleted report in favour of a later intact one. For the columns, a report with one reversed and one sound column should query only the sound one and still show its result. One-day periods and periods open on either side should go on being queried, with the same dates as today.

@@ -17,7 +17,8 @@
     /// balances of every account linked in its row schema are read for each data column (period,
     /// assessment, transaction data and filter account of the column), the generator builds the
     /// rows from them, and the window shows them; the export writes them to Excel with outline
-    /// levels and subtotals.
+    /// levels and subtotals. A deleted report, or one without a row or a column schema, is not run,
+    /// and a data column whose period ends before it begins gets no balances.
     /// </summary>
     [ContextFunction(typeof(IReport), Resources = typeof(Resources), Caption = "MenuCaption", Category = ContextFunctionCategory.Report, Rank = "MAPPING-1_GENERATE_REPORT")]
     public sealed class PluginGenerator : PluginFunctionForm<FormGenerator>
@@ -36,14 +37,24 @@
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
 
-        public bool CanExecute(IReport report) => Enabled && !report.IsDeleted;
+        /// <summary>
+        /// The function is offered only for a report that can be run: not deleted, with a row
+        /// schema and a column schema.
+        /// </summary>
+        public bool CanExecute(IReport report) => Enabled && IsRunnable(report);
 
         /// <summary>
-        /// Opens the window with the report selected and runs it.
+        /// Opens the window with the report selected and runs it. A report without a row or a
+        /// column schema is selected but not run; a deleted one is not even selected.
         /// </summary>
         public void Execute(IReport report)
         {
             var form = Show();
+            if (report != null && report.IsDeleted)
+            {
+                // Going on would run the report that was selected in the window before.
+                return;
+            }
             form.Report = report;
             Generate(form);
         }
@@ -51,7 +62,9 @@
         public override void Call(ArrayList context)
         {
             var form = Show();
-            var report = context?.OfType<IReport>().FirstOrDefault();
+            // A deleted report in the context is passed over; without another one the window keeps
+            // its selection.
+            var report = context?.OfType<IReport>().FirstOrDefault(r => !r.IsDeleted);
             if (report != null)
             {
                 form.Report = report;
@@ -103,10 +116,14 @@
             Generate((FormGenerator)sender);
         }
 
+        /// <summary>
+        /// Runs the report selected in the window. The report can have been deleted or have lost a
+        /// schema since it was selected; it is not run then and the window gets no new result.
+        /// </summary>
         private void Generate(FormGenerator form)
         {
             var report = form.Report;
-            if (report == null || report.RowSchema == null || report.ColumnSchema == null)
+            if (!IsRunnable(report))
             {
                 return;
             }
@@ -115,11 +132,20 @@
             var accounts = report.RowSchema.GetCurrentlyUsedAccounts().Distinct().ToList();
             foreach (var column in report.ColumnSchema.GetAvailableDataColumns())
             {
+                // An open side of the period reaches to the earliest or the latest date.
+                var begin = column.Begin ?? DateTime.MinValue;
+                var end = column.End ?? DateTime.MaxValue.Date;
+                if (EndsBeforeBegin(begin, end))
+                {
+                    // No balance can lie in such a period; the other columns are still filled.
+                    continue;
+                }
+
                 // One query per account, so that every balance stands for one account.
                 var queries = accounts.Select(account =>
                 {
                     var query = new QueryByDateParameter(account.MandatoryClient, column.Assessment, column.TransactionData,
-                        column.Begin ?? DateTime.MinValue, column.End ?? DateTime.MaxValue.Date);
+                        begin, end);
                     query.Add(new AccountFilter(account));
                     if (column.Account != null)
                     {
@@ -136,5 +162,26 @@
             }
             form.Set(report, generator);
         }
+
+        /// <summary>
+        /// Whether the report can be run: it is not deleted and has a row schema and a column schema.
+        /// </summary>
+        private static bool IsRunnable(IReport report)
+        {
+            if (report == null || report.IsDeleted)
+            {
+                return false;
+            }
+            return report.RowSchema != null && report.ColumnSchema != null;
+        }
+
+        /// <summary>
+        /// Whether the period ends on a day before the day it begins on. The time of day does not
+        /// count, so a period of a single day is always valid.
+        /// </summary>
+        private static bool EndsBeforeBegin(DateTime begin, DateTime end)
+        {
+            return end.Date < begin.Date;
+        }
     }
 }
